Once TypeName has been edited with tracking on, there is no way back. Typing the old name in again leaves IsTypeNameModified raised, so a row that matches what was loaded still looks like a pending update, and nothing tells a caller what the name was before. A tracked edit should be undoable: callers need to see the earlier name and restore it. Undoing it either way should clear the modified flag, the changed state NormalizeValues derived from it, and any stale DistinctString. Flags set explicitly must stay set, and serialized data must not change.

The TypeName setter compares the incoming value only with the value held at that moment. If they differ it stores the new one and, with StartAutoUpdating on, raises IsTypeNameModified. The old value is overwritten and kept nowhere, so the object knows that something changed but not from what. That is the root of the problem: a flag without a baseline can be raised, but it can never be judged to be out of date.

Take a tracked entity whose TypeName is "Alerts" and whose IsTypeNameModified is false. Assigning "Notices" raises the flag, which is right. Assigning "Alerts" again is just another differing value to the present setter, so the flag is raised once more and stays true. The entity now holds exactly what it held at the start and still asks to be written. With a remembered baseline, the second assignment finds "Alerts" equal to the name kept from the first edit and lowers the flag.

The state has to be small and strict. I keep the name from before the first tracked edit, plus a separate boolean saying whether such a name is known. The boolean is needed because null is a legitimate earlier TypeName, so null cannot double as "nothing remembered". The baseline is taken only when the flag goes from false to true. A chain such as "Alerts", "Notices", "News" therefore still has "Alerts" as its way back, not "Notices".

The flag can also be raised without the setter, since IsTypeNameModified is a public data member. If someone assigns true, they are saying the name must be written, and I have no right to withdraw that because a later value happens to match. So any direct assignment to the flag, true or false, drops the remembered name. For true this makes the mark stick as it does today. For false it means the current name is accepted, and the next edit starts a new baseline from it.

That choice matches how the repository code uses the class: it reads IsTypeNameModified to decide what to do with an entity, and it resets IsTypeNameModified and IsEntityChanged to false and DistinctString to null on it, probably once the row is stored. After that reset the stored name is the right baseline, and a leftover older one would be wrong. No extra call is needed there.

An entity that arrives with the flag already true and no known baseline needs the same care. Its current TypeName is already the edited value, so recording it at the next assignment would produce a false original. Because recording happens only while the flag is false, such an entity simply keeps its flag, and an undo reports that it has nothing to restore.

IsEntityChanged is the second half of the problem. NormalizeValues raises it from IsTypeNameModified when it is not already up, so lowering only the name flag would leave an undone entity looking changed. I cannot lower it blindly either, since the field starts out true for a new object and callers set it for their own reasons. I therefore note when NormalizeValues is the one that raised it because of the name, and only in that case does an undo lower it. A direct assignment to IsEntityChanged erases the note.

Following the example through: the entity starts with IsEntityChanged false, TypeName goes from "Alerts" to "Notices", and NormalizeValues runs. Both flags are true, today and afterwards. Assigning "Alerts" now leaves both true under the present lines; under the new ones both become false. If IsEntityChanged was true before NormalizeValues ran, the undo lowers only the name flag and leaves the other as it was.

DistinctString keeps the first value read. If it is read while the name is "Notices", it goes on saying "Notices" after the name is back at "Alerts", which is an awkward thing for an undo to leave behind. Dropping the kept text when an edit is undone makes the next read compute it from the restored name. Ordinary edits keep the existing rule, so the only difference is in the undo case.

MergeChanges needs attention because it sets the flag explicitly after assigning the name. Left as it is, that assignment would throw away the baseline the target's setter has just recorded. I make the explicit assignment conditional: when tracking is on and the names differ, the setter has already flagged the edit and the target can return to its own earlier name. When tracking is off or both sides hold the same name, the flag is still set by hand, and no baseline is invented. In every case the target ends up flagged, as now.

I considered copying the source's baseline into a persisted target instead, but that is risky. If the target held "News" while the source went from "Alerts" to "Notices", returning the target to "Alerts" would clear its flag although its own unflagged name was "News". The target's own previous value is the safe one. An unpersisted target takes over the source's name and flag as a whole, so there the source's baseline does belong with them.

ShallowCopy with preserveState carries the flags, so it should carry the baseline and the note about IsEntityChanged too; otherwise the copy would claim a pending edit it could not undo. Without preserveState both flags are lowered on the copy, and a baseline would have no meaning, so none is passed on. The copying has to come after the flag assignments, because those setters clear the very state being carried.

The alternative of exposing the earlier name as another data member would let an undo survive a round trip, but it would alter the serialized contract. I keep the new fields out with NonSerialized and leave the new members without DataMember. A deserialized entity then has its flag but no way back, which is the same safe state as a flag raised by hand. NormalizeValues turning null into "" happens with tracking off, so it does not disturb a remembered name; an original of null comes back as null until values are normalized again.

Tests should pin down the return to "Alerts" by assignment and by the explicit restore, with and without NormalizeValues in between. They should also cover a chain of two edits, a null original, a flag raised by hand that survives a matching assignment, and a reset of the flag starting a fresh baseline. For MergeChanges I want a persisted target with tracking on, one with tracking off, and one that already holds the same name, all ending flagged. A copy with preserveState should be undoable without touching its source, and serialized output should contain none of the new state.

@@ -2,10 +2,11 @@
  * Holds one member notification type row: an integer ID key, a TypeName of at most 50 characters,
  * and the state flags IsPersisted, IsEntityChanged and IsDeleted. Change tracking hinges on
  * StartAutoUpdating, which starts false; while it is true, assigning a different TypeName raises
- * IsTypeNameModified. NormalizeValues and ShallowCopy turn tracking off while they fill values and
- * turn it back on when done. MergeChanges sets the modified flag itself rather than relying on the
- * setter. SignatureString, DistinctString and ToString give text forms of the entity, and
- * MemberNotifications is a set created on first read.
+ * IsTypeNameModified and remembers the name that was replaced. Assigning that name again, or
+ * calling RevertTypeName, undoes the edit and lowers the flag. NormalizeValues and ShallowCopy turn
+ * tracking off while they fill values and turn it back on when done. MergeChanges sets the modified
+ * flag itself where the setter has not. SignatureString, DistinctString and ToString give text
+ * forms of the entity, and MemberNotifications is a set created on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Computed once on first read and then kept, so a later TypeName change does not alter a
-        /// value already read; a null TypeName gives "".
+        /// value already read. Only undoing a tracked TypeName edit drops the kept value, since it
+        /// may have been read during that edit. A null TypeName gives "".
         /// </summary>
         [DataMember]
         public string DistinctString
@@ -72,7 +74,16 @@
         }
 
         [DataMember]
-        public bool IsEntityChanged { get { return _isEntityChanged; } set { _isEntityChanged = value; } }
+        public bool IsEntityChanged
+        {
+            get { return _isEntityChanged; }
+            set
+            {
+                _isEntityChanged = value;
+                // An explicit value is the caller's own, so undoing a TypeName edit must not alter it.
+                _isChangedByTypeName = false;
+            }
+        }
 
         [DataMember]
         public bool IsDeleted { get { return _isDeleted; } set { _isDeleted = value; } }
@@ -82,7 +93,8 @@
         int _updateIndex = -1;
         /// <summary>
         /// A new object counts as changed. NormalizeValues can only raise this flag, while
-        /// ShallowCopy without preserveState gives the copy false.
+        /// ShallowCopy without preserveState gives the copy false. Undoing a TypeName edit lowers
+        /// it only if NormalizeValues raised it because of that edit.
         /// </summary>
         bool _isEntityChanged = true;
         bool _isDeleted = false;
@@ -90,6 +102,16 @@
         string _TypeName = null;
         bool _isTypeNameModified = false;
 
+        // State for undoing a TypeName edit. It is never serialized, so the stored form of the
+        // entity stays the same and a deserialized entity has no edit that can be undone.
+        [NonSerialized]
+        string _originalTypeName = null;
+        // Kept apart from the name itself, because null is a possible original TypeName.
+        [NonSerialized]
+        bool _hasOriginalTypeName = false;
+        [NonSerialized]
+        bool _isChangedByTypeName = false;
+
         #region ------------------ Constructors ----------------
 
         public MemberNotificationType()
@@ -109,10 +131,35 @@
         [StringLength(50)]
         [DataMember(IsRequired = true)]
         [Editable(true)]
-        public string TypeName { get { return _TypeName; } set { if (_TypeName != value) { _TypeName = value; if (this.StartAutoUpdating) this.IsTypeNameModified = true; } } }
-
-        [DataMember]
-        public bool IsTypeNameModified { get { return _isTypeNameModified; } set { _isTypeNameModified = value; } }
+        public string TypeName
+        {
+            get { return _TypeName; }
+            set
+            {
+                if (_TypeName != value)
+                {
+                    string previous = _TypeName;
+                    _TypeName = value;
+                    if (this.StartAutoUpdating)
+                        TrackTypeNameEdit(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised and lowered by tracked TypeName edits. Assigning it directly forgets the original
+        /// name: true then stays until it is reset, and false accepts the current TypeName.
+        /// </summary>
+        [DataMember]
+        public bool IsTypeNameModified
+        {
+            get { return _isTypeNameModified; }
+            set
+            {
+                _isTypeNameModified = value;
+                ForgetOriginalTypeName();
+            }
+        }
 
         #endregion
 
@@ -138,6 +185,71 @@
 
         [DataMember]
         public MemberNotification[] ChangedMemberNotifications { get; set; }
+
+        #endregion
+
+        #region ------- Undoing TypeName Edits -------
+
+        /// <summary>
+        /// True while a tracked TypeName edit is pending and the name it replaced is known.
+        /// </summary>
+        public bool CanRevertTypeName { get { return _hasOriginalTypeName; } }
+
+        /// <summary>
+        /// The TypeName from before the first tracked edit, or the current TypeName when
+        /// CanRevertTypeName is false.
+        /// </summary>
+        public string OriginalTypeName { get { return _hasOriginalTypeName ? _originalTypeName : _TypeName; } }
+
+        /// <summary>
+        /// Restores the original TypeName and undoes the edit. Returns false, and changes nothing,
+        /// when there is no tracked edit to undo.
+        /// </summary>
+        public bool RevertTypeName()
+        {
+            if (!_hasOriginalTypeName)
+                return false;
+            _TypeName = _originalTypeName;
+            EndTypeNameEdit();
+            return true;
+        }
+
+        private void TrackTypeNameEdit(string previous)
+        {
+            if (!_isTypeNameModified)
+            {
+                _originalTypeName = previous;
+                _hasOriginalTypeName = true;
+                _isTypeNameModified = true;
+            }
+            else if (_hasOriginalTypeName && _TypeName == _originalTypeName)
+            {
+                EndTypeNameEdit();
+            }
+            // Otherwise the flag is already up, and the first original name, if any, is kept.
+        }
+
+        private void EndTypeNameEdit()
+        {
+            if (_isChangedByTypeName)
+                _isEntityChanged = false;
+            _isTypeNameModified = false;
+            _distinctString = null;
+            ForgetOriginalTypeName();
+        }
+
+        private void ForgetOriginalTypeName()
+        {
+            _originalTypeName = null;
+            _hasOriginalTypeName = false;
+            _isChangedByTypeName = false;
+        }
+
+        private void TakeOriginalTypeName(MemberNotificationType from)
+        {
+            _originalTypeName = from._originalTypeName;
+            _hasOriginalTypeName = from._hasOriginalTypeName;
+        }
 
         #endregion
 
@@ -168,9 +280,11 @@
                 {
                     // The flag is set explicitly because the setter marks it only when tracking is
                     // on and the value differs; if both sides already hold the same TypeName, the
-                    // setter alone would leave it unflagged.
+                    // setter alone would leave it unflagged. Where the setter did mark it, the flag
+                    // is left alone so that the target can still return to its own earlier name.
                     to.TypeName = from.TypeName;
-                    to.IsTypeNameModified = true;
+                    if (!to.IsTypeNameModified)
+                        to.IsTypeNameModified = true;
                 }
             }
             else
@@ -181,6 +295,8 @@
                 // Copied after TypeName, so the source's flag overrides any flag the setter raised
                 // on the target.
                 to.IsTypeNameModified = from.IsTypeNameModified;
+                // Assigning the flag forgets the original name, so the source's is taken last.
+                to.TakeOriginalTypeName(from);
             }
         }
 
@@ -192,7 +308,13 @@
         {
             StartAutoUpdating = false;
             if (TypeName == null) TypeName = "";
-            if (!IsEntityChanged) IsEntityChanged = IsTypeNameModified;
+            if (!IsEntityChanged && IsTypeNameModified)
+            {
+                IsEntityChanged = true;
+                // Noted after the setter, which clears it, so that undoing the edit can lower the
+                // flag again.
+                _isChangedByTypeName = true;
+            }
             StartAutoUpdating = true;
         }
 
@@ -222,6 +344,12 @@
                 newObj.IsEntityChanged = this.IsEntityChanged;
             else
                 newObj.IsEntityChanged = false;
+            if (preserveState)
+            {
+                // Comes after the flags, whose setters clear this state on the copy.
+                newObj.TakeOriginalTypeName(this);
+                newObj._isChangedByTypeName = this._isChangedByTypeName;
+            }
             newObj.StartAutoUpdating = true;
             return newObj;
         }
